When the CROS director is asked for a view model more than once, every container except the newest is forgotten and never disposed, so the earlier screens' parts stay alive after the director is gone. Each container the director creates should be released. An earlier one must stay usable until the newer view model has been activated, because the view may still be bound to the old one. Whatever is still waiting goes when the director is disposed. If a view model cannot be obtained, its container should be released at once, the same error should still reach the caller, and the earlier container should stay in place.

The weakness is in who owns the child containers. CreateViewModel asks the controller for a new child container on every call and assigns it straight to _container. Dispose then disposes whatever _container refers to at that moment. With one call per director this is fine. With a second call, the reference to the first container is overwritten, and nothing in this class can reach it again.

The header comment says outright that each CreateViewModel call builds a new child container, so repeated calls are an expected use. It also says that the container held in the field is disposed together with the director, which is true but describes only the last one. A CompositionContainer tracks the disposable parts it creates and releases them when it is disposed itself. An abandoned one therefore never gives those parts their Dispose call, and if the view model holds subscriptions or device-related services, they probably stay connected.

Take two calls, giving container A and then container B, followed by an activation and Dispose. Today the field holds A, then B; Dispose disposes B, and A is never disposed. With the new code, the second call puts A in a queue and makes B the current container. Once the view model from B is activated, A is disposed and the queue is empty. Dispose later releases B. Each container is disposed by the director, and A goes as soon as it is no longer needed.

The obvious short fix is to dispose the old container at the top of CreateViewModel. I don't want that, because the view's DataContext is only set in ActivateCurrentViewModel. Between creating the new view model and activating it, the old one may still be bound to the panel and may still be what CurrentViewModel returns. Disposing its container there could pull services out from under a live screen. The base class probably also does its own work between the two steps, and I would rather not depend on its order.

The other simple route is to keep every container until the director is disposed. That closes the leak at the end, but a long-lived director would keep collecting dead screens until then. So I combine the two: superseded containers wait in a queue, activation empties it, and Dispose empties whatever is left. The release comes after base.ActivateCurrentViewModel, so the view is already rebound and the base activation has finished. If the base activation throws, the queue is simply left for a later activation or for Dispose.

Activation alone does not prove that the switch has happened, since the director could be activated again with the old view model still current. I therefore remember the view model that came from the current container and release the queue only when CurrentViewModel is that same instance. Suppose B has been created but A's view model is activated once more: the references differ and A's container stays alive. If B is never activated at all, Dispose releases A from the queue and then B from the field.

Failure during creation needs care too. Today, if GetExportedValue throws, the field has already moved on to the new container, so the earlier one is lost although its view model may still be in use. I keep the new container in a local until the view model exists. If the export fails, that container is disposed at once, because nothing can depend on it, and a bare throw passes the same exception on. With A current and B failing, A remains in _container, the queue stays empty, and Dispose still reaches A.

I use a Queue and take each container out before disposing it. Disposing a part can run arbitrary code, and if that led back into activation, a foreach over the collection could fail on modification, while dequeuing carries on safely. The queue is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base were to call CreateViewModel while constructing. The factory in the fitting director view builds this class with just the controller, and that constructor call needs no change. The header comment does need rewording, since its sentence about the container held in the field no longer tells the whole story.

A test should pin down four cases: two creations followed by activation dispose the first container and not the second; two creations without activation dispose neither until the director is disposed, and then both; activating while the older view model is still current releases nothing; and a failing export disposes only the new container and lets the original exception through. A single creation should behave as it does now, with its container disposed just before base.Dispose. I still have to check how easily the controller can be substituted in a test, as the containers come from it.

@@ -2,10 +2,13 @@
  * Hosts the CROS screen as a main fitting director. Each CreateLowerContent call builds a new
  * CrosView, and each CreateViewModel call builds a new child container and takes a CrosViewModel
  * from it. Activation marks the view model active and binds it to the view before the base
- * activation runs; deactivation only marks it inactive. The container held in the field is
- * disposed together with the director.
+ * activation runs; deactivation only marks it inactive. A container that a later CreateViewModel
+ * call replaces is kept until the view model of the newest container has been activated, because
+ * the view may be bound to the older view model until then. The newest container, and any
+ * replaced one that is still waiting, is disposed together with the director.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
 using ProFit.Application.FittingViews.Cros;
@@ -19,6 +22,10 @@
     {
         private CrosView _mainPanel;
         private CompositionContainer _container;
+        // The view model that came from _container.
+        private CrosViewModel _containerViewModel;
+        // Replaced containers whose view model may still be in use.
+        private readonly Queue<CompositionContainer> _supersededContainers = new Queue<CompositionContainer>();
 
         public CrosDirector(ProFitFittingController controller) : base(controller)
         {
@@ -38,8 +45,27 @@
         protected override object CreateViewModel(IServiceProvider serviceProvider)
         {
             // The provider is cast with as, so a provider of any other type is passed on as null.
-            _container = _Controller.CreateFittingChildContainer(serviceProvider as DataContextServiceProvider);
-            return _container.GetExportedValue<CrosViewModel>();
+            CompositionContainer container = _Controller.CreateFittingChildContainer(serviceProvider as DataContextServiceProvider);
+            CrosViewModel viewModel;
+            try
+            {
+                viewModel = container.GetExportedValue<CrosViewModel>();
+            }
+            catch
+            {
+                // No view model came out of this container, so nothing can depend on it.
+                container.Dispose();
+                throw;
+            }
+
+            // The previous view model may still be bound to the view, so its container is only
+            // set aside here and released once the new view model has been activated.
+            if (_container is not null)
+                _supersededContainers.Enqueue(_container);
+
+            _container = container;
+            _containerViewModel = viewModel;
+            return viewModel;
         }
 
         protected override void ActivateCurrentViewModel()
@@ -50,6 +76,10 @@
             _mainPanel.DataContext = CurrentViewModel;
 
             base.ActivateCurrentViewModel();
+
+            // An older view model can be activated again before the switch; its container must stay.
+            if (ReferenceEquals(CurrentViewModel, _containerViewModel))
+                DisposeSupersededContainers();
         }
 
         protected override void DeActivateCurrentViewModel()
@@ -70,8 +100,19 @@
 
         public override void Dispose()
         {
+            DisposeSupersededContainers();
             _container?.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the replaced containers, oldest first. Each one leaves the queue before it is
+        /// disposed, so a nested call does not meet it again.
+        /// </summary>
+        private void DisposeSupersededContainers()
+        {
+            while (_supersededContainers.Count > 0)
+                _supersededContainers.Dequeue().Dispose();
         }
 
         /// <summary>
